In a row that shows a repository reference, the current revision and the new revision sit side by side, and both look the same whether or not they differ. With many rows, the user has to compare the two values in each one to see which references an update would really move. Make the new revision stand out, in bold, whenever the row is checked for update and its new revision differs from the current one. This must hold when the row first appears and after every later change to the revision or the checkbox. Values, events and selection stay as they are.

The row fills its text box from NewRevision.DisplayRevision when it is built, and from then on the accepted revision changes in two ways: the dialog behind the edit button returns OK, or focus leaves the text box and the typed text passes CheckRevision. The checkbox only enables or disables the text box and the button and raises CheckChanged. None of these steps compares the new revision with DocumentData.Revision, so a row that would change its reference looks exactly like one that would not. The references form creates a row per reference and loops over them in a panel, so this comparison is left to the reader's eye, row after row.

Two conditions have to hold for an update to mean anything: the row is checked, and the new revision reads differently from the current one. I put both into one private property, WouldChangeRevision, and let one method, MarkNewRevision, translate the answer into the look of the text box. The comparison uses DisplayRevision on both sides. That is the text the row already shows for the new revision, so the mark agrees with what the user reads, and I don't have to assume anything about how Revision defines equality.

The tempting alternative is a TextChanged handler on the text box, since it would catch every assignment from one spot. It would also react to each keystroke, including text that CheckRevision then rejects, so the mark could describe a value the reference never receives. It would also miss an initial value that leaves the box's text unchanged. Marking right after NewRevision is assigned follows the accepted value. On a rejected entry NewRevision stays put, so the mark is already right and the else branch needs nothing.

For the look I choose bold. Red together with bold already stands for unknown target data, so I leave colour alone and don't introduce a second meaning for it. The method reads the text box's present font and flips only the bold flag, and only when it disagrees with the answer, so family, size and any other style carry over and a repeated call creates no new Font. I don't dispose the replaced font, because a control's font may be shared with its parent. One limit is that a row marked during construction takes the font the box has at that moment; if the hosting form uses another font, that still has to be checked by eye.

Take a row whose current revision displays as A and whose new one displays as B. Today the box shows B in its ordinary font, checked or not. With the mark, it shows B in bold while checked and in the ordinary font once unchecked. If the user then types A into the checked row and leaves the box, and the check accepts it with A as its display text, NewRevision becomes A and the bold goes away; today nothing about the box's look changes.

A reference without document data needs care. It has no current revision, and the constructor unchecks its checkbox, which runs the CheckedChanged handler while the row is still being built. The property therefore tests DocumentData first and answers false before it touches either revision. In the other constructor branch, NewRevision has already been dereferenced for the text box, so reading it again adds no new way to fail.

In the checkbox handler I set the mark before CheckChanged is raised, so a subscriber finds the row in its final look. The event still fires once per change with the same arguments, and neither Checked nor NewRevision takes a different value. The comment in that handler and the one at the top of the class describe how the row looks and behaves, so both have to mention the bold mark.

A test should build one row with equal revisions and one with different ones and look at the text box's Font.Bold: false for the first, true for the second. Unchecking the second should clear it and checking it again should restore it. An accepted typed value equal to the current revision should clear the mark, a rejected one should leave it alone, and a reference without document data should build without an exception and stay unmarked.

@@ -2,7 +2,8 @@
  * Shows one repository reference as a selectable row: the referencing element's image and name,
  * the attribute, the referenced image, the target, the document's current revision, and an
  * editable new revision with an update checkbox. If the reference has no document data, the target
- * fields show a red bold "?" and the revision inputs and checkbox are disabled. A new revision
+ * fields show a red bold "?" and the revision inputs and checkbox are disabled. The new revision
+ * is shown in bold while the row is checked and it differs from the current one. A new revision
  * reaches the reference's NewRevision either from a revision dialog that is created once and
  * reused, or by typing in the text box, which is checked when focus leaves it. Clicks on child
  * labels and pictures are forwarded as this control's Click, and Selected recolours those
@@ -82,6 +83,40 @@
 				labelCurrentRevision.Text = repositoryReference.DocumentData.Revision.DisplayRevision;
 				labelDocument.Text = repositoryReference.DocumentData.Name;
 				textBoxNewRevision.Text = repositoryReference.NewRevision.DisplayRevision;
+				MarkNewRevision();
+			}
+		}
+
+		/// <summary>
+		/// Whether updating this row would really change the reference: the row is checked and the
+		/// accepted new revision reads differently from the document's current one.
+		/// </summary>
+		private bool WouldChangeRevision
+		{
+			get
+			{
+				// without document data there is no current revision to compare with
+				if (repositoryReference.DocumentData == null || !Checked)
+				{
+					return false;
+				}
+
+				return repositoryReference.NewRevision.DisplayRevision !=
+					repositoryReference.DocumentData.Revision.DisplayRevision;
+			}
+		}
+
+		/// <summary>
+		/// Shows the new revision in bold if updating this row would change the reference. Has to
+		/// be called whenever NewRevision or the update checkbox changes.
+		/// </summary>
+		private void MarkNewRevision()
+		{
+			Font font = textBoxNewRevision.Font;
+			if (font.Bold != WouldChangeRevision)
+			{
+				// Flips only the bold flag; family, size and other styles are kept.
+				textBoxNewRevision.Font = new Font(font, font.Style ^ FontStyle.Bold);
 			}
 		}
 
@@ -241,6 +276,7 @@
 			if (ElementRevisionForm.ShowDialog() == DialogResult.OK)
 			{
 				repositoryReference.NewRevision = ElementRevisionForm.SelectedDocumentRevision.Revision;
+				MarkNewRevision();
 				textBoxNewRevision.Text = repositoryReference.NewRevision.DisplayRevision;
 			}
 		}
@@ -253,6 +289,7 @@
 			if (ElementRevisionForm.CheckRevision(revision, true))
 			{
 				repositoryReference.NewRevision = revision;
+				MarkNewRevision();
 			}
 			else
 			{
@@ -264,10 +301,11 @@
 
 		private void checkBoxUpdate_CheckedChanged(object sender, EventArgs e)
 		{
-			// The revision inputs follow the checkbox, and CheckChanged is raised only when
-			// someone has subscribed.
+			// The revision inputs and the bold mark follow the checkbox, and CheckChanged is
+			// raised only when someone has subscribed.
 			textBoxNewRevision.Enabled = Checked;
 			buttonEdit.Enabled = Checked;
+			MarkNewRevision();
 
 			if (CheckChanged != null)
 			{
